The UI bridge lets a task receive user interface messages through a callback, but its per-frame hooks do nothing. Its Update and Draw overrides are empty, so a task that uses the bridge as its foothold in the interface tree cannot run per-frame logic or drawing at the point where the bridge sits. That work has to happen somewhere else, out of step with the rest of the interface. Owners should be able to pass optional update and draw callbacks alongside the message callback. Existing callers that pass only a message callback must keep working exactly as they do now.

Right now the bridge stores one `MessageBridge` delegate, given in its only constructor. `Message` passes the signal to `base.Message` and then calls the delegate if there is one. `Update` and `Draw` override the base methods with empty bodies. So when the interface system walks its elements each frame, the bridge takes part in name only: nothing reaches the owning task. For messages the class really is a bridge. For frames it is a dead end.

That matters because the owners are tasks such as the title, scenario and network-connect tasks. Each holds a bridge built from its own `Message` method. A task that wants to animate or draw something in step with the interface has to do it outside the interface pass, so it runs in an order it does not control. It seems natural to give the frame hooks the same treatment the message hook already has: an optional callback supplied by the owner.

I will add one delegate type, `FrameBridge`. Its parameters match the `Update` and `Draw` overrides exactly: `GameTime`, `GraphicsDeviceManager`, `ContentManager`, `SoundBank` and `GameCore`. One type can serve both hooks because the two signatures are identical. That keeps the surface small and avoids two delegate types that differ only in name. Two private fields, `updateBridge` and `drawBridge`, will sit next to `messageBridge` and follow its pattern of defaulting to null.

The constructor is the main compatibility concern. Every current caller passes a single argument: either a method group such as `Message`, an explicit `new UserInterfaceBridge.MessageBridge(this.Message)`, or a lambda with four parameters. I will keep the single-argument constructor and chain it to a new three-argument constructor with nulls for the frame callbacks. Overload resolution is simple because the arity differs, so a method group or lambda passed alone still binds to the one-argument overload and gets the same delegate it gets today. I considered settable properties instead. However, the class so far takes its callbacks only at construction and never exposes them afterwards, and construction-time injection keeps that shape.

The comment in the old constructor says a null delegate is allowed and that `Message` then runs only the base handling. That remains true, but it now belongs in the constructor that actually assigns the fields. It also needs to cover the frame callbacks: when a frame callback is null, the matching override does nothing, exactly as the empty bodies do today.

In `Update` and `Draw` I will check the field for null and invoke it with the arguments unchanged. The current overrides do not call `base.Update` or `base.Draw`, and I will keep it that way. Adding a base call would change behaviour for every existing bridge, and the task does not ask for that. The `Message` override and its ordering comment are untouched, so message callbacks still run after the base handling.

Here is a concrete case. With today's code, `new UserInterfaceBridge(Message)` followed by an `Update(gameTime, graphics, content, soundBank, gameCore)` call does nothing at all. With the new lines, the same construction chains to the three-argument constructor with `updateBridge` and `drawBridge` both null, so `Update` still does nothing: identical behaviour. Now take `new UserInterfaceBridge(Message, OnUpdate, OnDraw)`. Each frame's `Update` call invokes `OnUpdate` with exactly those five arguments, and `Draw` invokes `OnDraw` the same way. Passing null for one frame callback and a delegate for the other also works, because each override checks only its own field.

For tests, I want to pin down three things. First, a bridge built with the single-argument constructor still forwards messages to its lambda and does not throw from `Update` or `Draw`. Second, a bridge built with an update callback receives the same `GameTime` instance that was passed to `Update`, and its draw callback is not triggered by an update. Third, passing null for all three callbacks is accepted, and every override then runs without error. The existing play tests build a bridge from a lambda, and they should keep compiling unchanged.

@@ -24,15 +24,50 @@
         private MessageBridge messageBridge = null;
 
         /// <summary>
+        /// Frameブリッジ用デリゲート.
+        /// </summary>
+        public delegate void FrameBridge(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore);
+
+        /// <summary>
+        /// Updateブリッジ.
+        /// </summary>
+        private FrameBridge updateBridge = null;
+
+        /// <summary>
+        /// Drawブリッジ.
+        /// </summary>
+        private FrameBridge drawBridge = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SymphonyEngine.UserInterfaceBridge"/> class.
         /// </summary>
         /// <param name='messageBridge'>
         /// Message bridge.
         /// </param>
         public UserInterfaceBridge(MessageBridge messageBridge)
+            : this(messageBridge, null, null)
         {
-            // A null delegate is allowed; Message then only runs the base handling.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymphonyEngine.UserInterfaceBridge"/> class with per-frame bridges.
+        /// </summary>
+        /// <param name='messageBridge'>
+        /// Message bridge.
+        /// </param>
+        /// <param name='updateBridge'>
+        /// Update bridge.
+        /// </param>
+        /// <param name='drawBridge'>
+        /// Draw bridge.
+        /// </param>
+        public UserInterfaceBridge(MessageBridge messageBridge, FrameBridge updateBridge, FrameBridge drawBridge)
+        {
+            // Null delegates are allowed; Message then only runs the base handling,
+            // and Update / Draw do nothing.
             this.messageBridge = messageBridge;
+            this.updateBridge = updateBridge;
+            this.drawBridge = drawBridge;
         }
 
         /// <summary>
@@ -55,6 +90,10 @@
         /// </param>
         public override void Update(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
+            if (this.updateBridge != null)
+            {
+                this.updateBridge.Invoke(gameTime, graphics, content, soundBank, gameCore);
+            }
         }
 
         /// <summary>
@@ -77,6 +116,10 @@
         /// </param>
         public override void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
+            if (this.drawBridge != null)
+            {
+                this.drawBridge.Invoke(gameTime, graphics, content, soundBank, gameCore);
+            }
         }
 
         /// <summary>
